SleepStageColorKeyChart repeats itself in several spots. The constructor hides the stage labels twice, the stage percentages are summed again for every stage, and the four summary labels each get the same font, text, visibility and tooltip treatment written out by hand. The efficiency format is also spelled twice just to cover NaN. A change to how the summary is presented has to be made four times, and one copy is easily missed. Please remove this repetition so each rule is stated once. Displayed texts, fonts, tooltips and visibility must stay exactly as they are, as must the public members.

The repetition that matters most is in the summary rows. For each of `_sleepEfficiencyLabel`, `_totalSleepLabel`, `_sleepEfficiencyValueLabel` and `_totalSleepTimeValue`, the present code assigns a font, assigns a text, sets `Visible` to true and calls `_toolTip.SetToolTip`. Only the label, font, text and description differ. Nothing in the code says that the four groups follow one rule, so a reader has to compare sixteen statements to find that out.

Two smaller cases have the same flavour. The constructor sets `Visible` to false on the four stage labels through a chained assignment, then puts those same four labels in `_stageLabels` and sets `Visible` to false again in a loop. In `UpdateInfo`, `percentages.Sum()` sits inside the `Select` lambda, so the whole array is added up once per element. It is cheap at this size, but it hides that there is a single total.

For the summary rows I want one private method that takes the label, font, text and description and performs the four steps in the order they have today. A loop over a table of labels and texts would also work, but it would need a structure to hold four entries that are each used once, and the comments about the efficiency and duration formats would sit further from what they explain. Another idea is to set the fonts and visibility once in the constructor. I reject it because these labels are made visible only when `UpdateInfo` refreshes the fields, and moving that earlier would probably show captions before there is any data.

The efficiency text needs a closer look. Today a conditional picks between two `string.Format` calls with the same "{0:0.0}%" pattern, one given 0d and the other the value. I choose the number first and format it once. With NaN, the present lines format 0d and give "0.0%"; the new lines pick 0d and give "0.0%" as well. With 87.24, both give "87.2%" where the decimal separator is a point. The pattern and the implicit culture are untouched, so other cultures see what they see now. `Value` is probably a double already, so the conditional should not widen anything.

For the fractions, take 30, 50 and 20. At present each of the three divisions computes the sum 100 afresh and yields 0.3, 0.5 and 0.2. With the total held in a local, the same three divisions by 100 give the same results, because the addition runs over the same array in the same order. Three zeros still divide zero by zero and give NaN for every stage, and an empty array still gives an empty list, since a total of zero is then never used as a divisor.

The null-conditional operator on `percentages` can go as well. If `stagePercentages` is null, the cast yields null and `ToArray` throws `ArgumentNullException` on the line before, so `percentages` is never null by the time it is projected. Dropping the operator changes nothing for any input and stops suggesting that a null sequence is tolerated. The names and colors do accept null through their own operators, and I leave those alone.

In the constructor I keep the loop and drop the chained assignment. The loop runs over the list that holds the labels, so it follows that list if it ever grows. The panel that hosts this control creates it with the parameterless constructor, which keeps its signature and leaves the four stage labels hidden as before.

A test should call `UpdateInfo` with stages 30, 50 and 20, an efficiency of 87.24 and a duration of 7 hours 5 minutes, then check the value texts "87.2%" and "07:05", both captions ending in a colon, and the tooltips carrying the matching descriptions. A second call with a NaN efficiency should give "0.0%". The labels are private, so such a test probably has to search the child controls by name. It is also worth checking that captions use the regular font and values the bold one, since swapping those two arguments is the easiest slip here.

@@ -56,9 +56,6 @@
             _textFont = Fonts.Tahoma.Regular.Px12;
             _resultsFont = Fonts.Tahoma.Bold.Px12;
 
-            _stageLabel0.Visible = _stageLabel1.Visible =
-                _stageLabel2.Visible = _stageLabel3.Visible = false;
-
             _stageLabels = new List<ColorKeyLabel> { _stageLabel0, _stageLabel1, _stageLabel2, _stageLabel3 };
             foreach (var label in _stageLabels)
             {
@@ -78,13 +75,26 @@
             var percentages = stagePercentages as double[] ?? stagePercentages.ToArray();
             // Each value is divided by the total, e.g. 30, 50, 20 become 0.3, 0.5, 0.2. If every
             // value is zero, each result is 0/0 = NaN, and UpdateFields then shows no stage label.
-            _stagePercentages = percentages?.Select(sp => sp / percentages.Sum()).ToList();
+            var total = percentages.Sum();
+            _stagePercentages = percentages.Select(sp => sp / total).ToList();
             _stageColors = stageColors?.ToList();
 
             _sleepEfficiencyParameterData = sleepEfficiencyParameterData;
             _sleepDurationParameterData = sleepDurationParameterData;
 
             UpdateFields();
+        }
+
+        /// <summary>
+        /// Shows one summary label with the given font and text; its tooltip carries the
+        /// parameter description.
+        /// </summary>
+        private void ShowSummaryLabel(Label label, Font font, string text, string description)
+        {
+            label.Font = font;
+            label.Text = text;
+            label.Visible = true;
+            _toolTip.SetToolTip(label, description);
         }
 
         /// <summary>
@@ -116,33 +126,22 @@
                 }
             }
 
-            _sleepEfficiencyLabel.Font = _textFont;
-            // The caption comes from the parameter data plus the colon separator; its tooltip
-            // shows the parameter description.
-            _sleepEfficiencyLabel.Text = _sleepEfficiencyParameterData.Label + Seperator;
-            _sleepEfficiencyLabel.Visible = true;
-            _toolTip.SetToolTip(_sleepEfficiencyLabel, _sleepEfficiencyParameterData.Description);
-
-            _totalSleepLabel.Font = _textFont;
-            _totalSleepLabel.Text = _sleepDurationParameterData.Label + Seperator;
-            _totalSleepLabel.Visible = true;
-            _toolTip.SetToolTip(_totalSleepLabel, _sleepDurationParameterData.Description);
-
-            _sleepEfficiencyValueLabel.Font = _resultsFont;
+            // The captions come from the parameter data plus the colon separator.
+            ShowSummaryLabel(_sleepEfficiencyLabel, _textFont,
+                _sleepEfficiencyParameterData.Label + Seperator, _sleepEfficiencyParameterData.Description);
+            ShowSummaryLabel(_totalSleepLabel, _textFont,
+                _sleepDurationParameterData.Label + Seperator, _sleepDurationParameterData.Description);
+
             // A NaN efficiency is shown as "0.0%". Other values are printed as given, without
             // scaling, so 87.24 appears as "87.2%".
-            _sleepEfficiencyValueLabel.Text = double.IsNaN(_sleepEfficiencyParameterData.Value)
-                ? string.Format("{0:0.0}%", 0d)
-                : string.Format("{0:0.0}%", _sleepEfficiencyParameterData.Value);
-            _sleepEfficiencyValueLabel.Visible = true;
-            _toolTip.SetToolTip(_sleepEfficiencyValueLabel, _sleepEfficiencyParameterData.Description);
-
-            _totalSleepTimeValue.Font = _resultsFont;
+            var efficiency = double.IsNaN(_sleepEfficiencyParameterData.Value) ? 0d : _sleepEfficiencyParameterData.Value;
+            ShowSummaryLabel(_sleepEfficiencyValueLabel, _resultsFont,
+                string.Format("{0:0.0}%", efficiency), _sleepEfficiencyParameterData.Description);
+
             // Uses the TimeSpan hours and minutes fields, e.g. 7 h 5 min gives "07:05". Whole days
             // are not printed, so 25 hours shows as "01:00".
-            _totalSleepTimeValue.Text = _sleepDurationParameterData.Duration.ToString(@"hh\:mm");
-            _totalSleepTimeValue.Visible = true;
-            _toolTip.SetToolTip(_totalSleepTimeValue, _sleepDurationParameterData.Description);
+            ShowSummaryLabel(_totalSleepTimeValue, _resultsFont,
+                _sleepDurationParameterData.Duration.ToString(@"hh\:mm"), _sleepDurationParameterData.Description);
         }
 
         /// <summary>
